The EdKillSend data access class fails silently in several ways, which makes wrong query results hard to trace. A column value that is not a `DBColumnName` member produces a broken WHERE clause with no warning. A numeric filter that does not parse, or an unknown column type, is simply dropped. `Load` returns false without saying how many rows came back. `Delete` swallows its exception entirely.

Each of these cases should leave a diagnostic message behind. Callers must get exactly the same results, return values and generated SQL as today.

`AddSearchWhere` builds the WHERE text by concatenation and resolves the column with `System.Enum.GetName(typeof(DBColumnName), objColumnName)` in each branch. When the value is an integer outside the enum range, or a value of the right type that is not a defined member, `GetName` returns null. The concatenation then quietly yields `isnull(,'')`. For example, passing 99, the string column type, "=" and "A1" with the default " AND " appends " AND isnull(,'')='A1'". Nothing complains until the stored procedure runs, and the failure then surfaces far from the call that caused it.

The method also drops conditions silently. In the numeric branch, a non-empty value that `decimal.TryParse` rejects adds nothing. With `NumberStyles.Float` and the invariant culture, a value like "12,5" fails because thousands separators are not allowed, so the filter simply disappears and the query returns more rows than the caller expects. A `ColumnNameType` that matches none of the three `HelpConstant` types falls off the end of the if/else chain and is ignored as well. An empty date or empty numeric value is documented as adding no condition on purpose, so I do not want to report those cases.

`Load` returns false both for zero rows and for several rows, and gives no hint which one happened. `Delete` catches every exception with a bare `catch` and returns false, so the cause is lost completely.

I will write these diagnostics with `System.Diagnostics.Trace.WriteLine`. It is in the standard library, needs only a `using System.Diagnostics;`, goes nowhere unless a listener is configured, and requires no new dependency in a data layer that has no logger of its own. Throwing instead would change behaviour that callers rely on, and returning richer results would change public signatures. Tracing leaves every return value and every generated string as it is.

For the column name, I considered validating `objColumnName` once at the top of `AddSearchWhere`. That would call `Enum.GetName` in cases where today it is never called, such as an empty date. A null or wrongly typed argument would then throw where it does not today. Instead I route the four existing `Enum.GetName` calls through a small private helper. The helper makes the same call, traces when the result is null, and returns that same null. The exception behaviour and the concatenated text therefore stay identical, because the call happens at exactly the same points. For the example above, the appended text is still " AND isnull(,'')='A1'", and a trace line now names the value 99.

The numeric branch gets an `else if (strColumnValue != "")` that traces the rejected value and the column. This keeps the empty case quiet, as the existing comment promises. After the three type branches, a final `else` traces the unknown column type. `Load` traces the actual row count and the entity ID before returning false. `Delete` catches `Exception ex`, traces it together with the ID, and still returns false. The comment above the call said exceptions are "swallowed", which is no longer accurate, so I reword it to say the caller still sees only false while the cause goes to the trace output.

Edge cases: a null `objColumnName` still throws from `Enum.GetName` inside the helper, exactly as before and only in the branches that called it before. A boxed `DBColumnName.PONO` resolves to "PONO" with no trace, so the existing call with PONO, "=" and "P001" still appends " AND isnull(PONO,'')='P001'". Concatenating the object into the message is safe even when it is null, and the helper's trace line never runs for a null value anyway.

A test should pin down three things. First, `AddSearchWhere` with a valid enum member produces the same `_SearchWhere` text as today. Second, an out-of-range column or an unparseable number emits exactly one trace message, which a `TraceListener` registered in the test can capture. Third, the unparseable number still leaves the search text unchanged. `Delete` returning false on failure, and `Load` returning false on a non-single result, should be asserted unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web;
 using Share.Data;
@@ -132,14 +133,14 @@
 				if (ComparisonOperator == HelpConstant.COMPARE_LIKE)
 				{
 					_SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + 
-						System.Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')"+
+						GetColumnName(objColumnName) + ",'')"+
 						ComparisonOperator + "'"+ strColumnValue + "%'";                      
 				}
 				else
 				{
 					// An empty string value is still added and compares the column with ''.
 					_SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + 
-						System.Enum.GetName(typeof(DBColumnName), objColumnName)  + ",'')"+
+						GetColumnName(objColumnName)  + ",'')"+
 						ComparisonOperator + "'" + strColumnValue +"'";
 				}
 
@@ -150,7 +151,7 @@
 				if (strColumnValue != "") 
 				{		
 					_SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + 
-						System.Enum.GetName(typeof(DBColumnName), objColumnName) + ",'')"+
+						GetColumnName(objColumnName) + ",'')"+
 						ComparisonOperator + "'"+ strColumnValue + "'";					
 				}
 
@@ -163,10 +164,34 @@
 				if (strColumnValue != "" && decimal.TryParse(strColumnValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue)) 
 				{					
 					_SearchWhere = _SearchWhere + LogicalOperator + "isnull(" + 
-						System.Enum.GetName(typeof(DBColumnName), objColumnName)+ ",'')"+
+						GetColumnName(objColumnName)+ ",'')"+
 						ComparisonOperator + strColumnValue;					
 				}
-			}		
+				else if (strColumnValue != "")
+				{
+					Trace.WriteLine("edKillSendBase.AddSearchWhere: '" + strColumnValue + "' is not a number; no condition added for column " + objColumnName + ".");
+				}
+			}
+			else
+			{
+				Trace.WriteLine("edKillSendBase.AddSearchWhere: unknown column type '" + ColumnNameType + "' for column " + objColumnName + "; no condition added.");
+			}
+		}
+
+		/// <summary>
+		/// 取得查询条件使用的列名
+		/// </summary>
+		/// <param name="objColumnName"></param>
+		private string GetColumnName(object objColumnName)
+		{
+			// Same lookup as before; a value that is not a DBColumnName member still yields null
+			// (an empty column name in the WHERE text), but it is now reported.
+			string columnName = System.Enum.GetName(typeof(DBColumnName), objColumnName);
+			if (columnName == null)
+			{
+				Trace.WriteLine("edKillSendBase.AddSearchWhere: column value '" + objColumnName + "' does not match any DBColumnName member; the condition will have an empty column name.");
+			}
+			return columnName;
 		}
 
 
@@ -250,6 +275,7 @@
 			}
 			else
 			{
+				Trace.WriteLine("edKillSendBase.Load: expected exactly one row for ID " + _Entity.ID + " but got " + ds.Tables[0].Rows.Count + "; Entity left unchanged.");
 				return false ;
 			}		
 		}
@@ -320,12 +346,14 @@
 			_TranType = "DELETE";
 			try
 			{
-				// Any exception is swallowed and reported only as false.
+				// Any exception is caught and reported to the caller only as false; the cause is
+				// written to the trace output.
 				SqlHelper.ExecuteNonQuery(HelpConstant.DBCONN_STRING, CommandType.StoredProcedure, "EdKillSend_Save_sp", GetstoredParams("Save") );
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("edKillSendBase.Delete failed for ID " + _Entity.ID + ": " + ex.ToString());
 				return false;
 			}
 		}
